The scripted run can only wait or walk for a fixed time. A step that waits for something to happen, such as a creature reacting, a dog appearing or a rider reaching a point, has to guess a long enough time and then hope. Waiting, walking to a point and meeting a creature should each be able to stop as soon as a given condition holds, and report whether it held.

Run turns seconds into a frame count with (int)Math.Round(seconds / 0.02f) and calls Frame that many times. It has no way to stop early and it returns nothing. Walk and Meet both hand over to Go, which lerps the player a 1/i share of the remaining way each frame and then calls Frame, again for a fixed number of frames. So every step of the script is a fixed delay. The tests use the same calls, for example Creatures.Run(9), Creatures.Run(6.1f) and Creatures.Meet(crow, 0.1f), so they also have to pick times long enough for a state to be reached before they assert on it. Nothing can say "run until the dog exists" or "walk until the creature notices me", and nothing tells the caller afterwards whether that state was ever reached.

I want an optional condition, a Func<bool> until, on Run, Walk and Meet, which Go carries through. It is checked before each frame. As soon as it holds, the step stops and returns true. If the time runs out, the step checks it once more and returns its value. With no condition the result is false and the frames run exactly as they do now. The parameter goes last and defaults to null, and the return type changes from void to bool, so every present call still compiles as a plain statement. Those calls include Walk(618, 500, 3, Robot) in Play and the test's Walk with a face argument, and they do the same work. Play itself stays as it is, so the scripted run keeps its timing and log lines.

I considered a separate RunUntil helper. Walking has the same need, though: a player who walks up to a creature should be able to stop when it reacts. An optional argument on the existing methods covers both cases without doubling the API. I also considered a frame callback, but the steps only need a yes or no to stop on, and the bool result answers "did it happen in time" directly.

On the edge cases, a condition that already holds runs no frame at all and returns true. A walk that stops early leaves the player partway along the lerp, on the ground, facing as he was on the last frame, which is the honest result. The frame counts themselves do not change. Go still keeps Math.Max(1, …) and Run still rounds, so Run(0.01f) still runs no frame. The comments above Run and Walk describe these calls, so they have to mention the condition and the result.

Some examples. Run(9) runs 450 frames today and still runs 450 with no condition, returning false. Run(2, () => true) runs 0 frames instead of 100 and returns true. Meet(crow, 0.1f) runs 5 frames either way. With a condition that becomes true after the third frame, it stops before the fourth and returns true. A test should pin down that Run(2, () => false) returns false after all 100 frames, that an immediately true condition leaves the player's position untouched, and that a walk stopped early does not reach its target.

@@ -316,11 +316,17 @@
 	static readonly Dictionary<Collider, List<Collider>> inside = new Dictionary<Collider, List<Collider>>();
 
 	// Runs frames for the given seconds; after each frame, every trigger sphere is told of the
-	// colliders that began or ceased to overlap it (OnTriggerEnter, OnTriggerExit).
-	public static void Run(float seconds)
+	// colliders that began or ceased to overlap it (OnTriggerEnter, OnTriggerExit). With until, the
+	// run stops before the next frame as soon as the condition holds; the result says whether it held.
+	public static bool Run(float seconds, Func<bool> until = null)
 	{
 		int frames = (int)Math.Round(seconds / 0.02f);
-		for (int i = 0; i < frames; i++) Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			if (until != null && until()) return true;
+			Frame();
+		}
+		return until != null && until();
 	}
 
 	static void Frame()
@@ -337,24 +343,27 @@
 		}
 	}
 
-	// The player walks to (x, z) in the given seconds, facing the way, or toward face if given.
-	public static void Walk(float x, float z, float seconds, GameObject face = null)
+	// The player walks to (x, z) in the given seconds, facing the way, or toward face if given;
+	// with until, he stops where he is as soon as the condition holds. The result says whether it held.
+	public static bool Walk(float x, float z, float seconds, GameObject face = null, Func<bool> until = null)
 	{
 		Vector3 to = Ground(x, z);
-		Go(() => to, seconds, face);
-	}
-
-	// The player walks up to a creature, wherever it goes, in the given seconds.
-	public static void Meet(GameObject g, float seconds)
-	{
-		Go(() => g.transform.position, seconds, g);
-	}
-
-	static void Go(Func<Vector3> to, float seconds, GameObject face)
+		return Go(() => to, seconds, face, until);
+	}
+
+	// The player walks up to a creature, wherever it goes, in the given seconds, or until the
+	// condition holds; the result says whether it held.
+	public static bool Meet(GameObject g, float seconds, Func<bool> until = null)
+	{
+		return Go(() => g.transform.position, seconds, g, until);
+	}
+
+	static bool Go(Func<Vector3> to, float seconds, GameObject face, Func<bool> until)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds / 0.02f));
 		for (int i = frames; i > 0; i--)
 		{
+			if (until != null && until()) return true;
 			Vector3 p = Vector3.Lerp(PlayerT.position, to(), 1f / i);
 			Vector3 look = (face ? face.transform.position : to()) - p;
 			PlayerT.position = Ground(p.x, p.z);
@@ -362,6 +371,7 @@
 			if (look != Vector3.zero) PlayerT.rotation = Quaternion.LookRotation(look);
 			Frame();
 		}
+		return until != null && until();
 	}
 
 	public static void Play()
